The pantallas de pedidos window only ever adds screens: any screen that greets during a search is saved in PantallasPP, and a wrong one cannot be taken back out there. Let the user unlink the selected screen by pressing Supr, with the saved list and the on-screen count following.

When a greeting arrives, the listening loop checks whether the sender's address is already in Settings.Default.PantallasPP and, if not, appends it and saves. Nothing here does the opposite. With "A" stored, a greeting from B gives "A,B", and if B was never meant to be linked, that value simply stays. Selecting B in lst_pantallas and pressing Supr does nothing today, because only the two buttons have handlers wired beside it.

I want a KeyDown handler on lst_pantallas. The list already holds the addresses, so the selected item is exactly the value to take out, and a third button would mean rearranging the bottom row. The handler splits the setting on commas, keeps every entry that differs from the selected one, joins the rest and saves. Comparing whole entries matters: a plain text replacement could damage an address that merely begins with the same characters, and would leave stray commas. From "A,B", unlinking A gives "B"; unlinking B afterwards gives an empty string, which the append branch already treats as a fresh start.

This brings in a second writer. The loop runs off the UI thread, while the key handler runs on it, and both read PantallasPP, build a new value and store it. Without protection, a greeting from C landing midway through an unlink could restore the removed screen or lose C. So both sequences take a lock on Settings.Default. The loop's lock ends before BeginInvoke, so the update posted to the UI is not made under it.

Any other key, or Supr with nothing selected, must leave everything alone. Unlinking is not a ban: if the search is still running and the same screen greets again, it is recorded again, which seems right for a search window. A test should pin down removing the first, last and only entry, the count shown in lbl_status, and that a later greeting from the removed screen links it once more.

@@ -74,10 +74,13 @@
                     // PantallasPP is a comma-separated list of sender addresses without repeats.
                     // Starting empty, screens A and then B give "A,B", and a repeated greeting
                     // leaves the list unchanged.
-                    if (!Settings.Default.PantallasPP.Split(',').Contains(pantalla))
+                    lock (Settings.Default)
                     {
-                        Settings.Default.PantallasPP = string.IsNullOrEmpty(Settings.Default.PantallasPP) ? pantalla : Settings.Default.PantallasPP + "," + pantalla;
-                        Settings.Default.Save();
+                        if (!Settings.Default.PantallasPP.Split(',').Contains(pantalla))
+                        {
+                            Settings.Default.PantallasPP = string.IsNullOrEmpty(Settings.Default.PantallasPP) ? pantalla : Settings.Default.PantallasPP + "," + pantalla;
+                            Settings.Default.Save();
+                        }
                     }
                     // The list and the label belong to the UI thread, so the update is posted
                     // there.
@@ -90,6 +93,20 @@
             }
             catch (ObjectDisposedException) { }
             catch (SocketException) { }
+        }
+
+        private void lst_pantallas_KeyDown(object sender, KeyEventArgs e)
+        {
+            string pantalla = lst_pantallas.SelectedItem as string;
+            if (e.KeyCode != Keys.Delete || pantalla == null) return;
+            // The listening thread also rewrites PantallasPP, so both take the same lock.
+            lock (Settings.Default)
+            {
+                Settings.Default.PantallasPP = string.Join(",", Settings.Default.PantallasPP.Split(',').Where(p => p != pantalla));
+                Settings.Default.Save();
+            }
+            lst_pantallas.Items.Remove(pantalla);
+            lbl_status.Text = "Pantallas encontradas: " + lst_pantallas.Items.Count;
         }
 
         private void btn_cerrar_Click(object sender, EventArgs e)
@@ -116,6 +133,7 @@
             btn_cerrar = new MetroFramework.Controls.MetroButton { Name = "btn_cerrar", Text = "Cerrar", Location = new Point(0, 285), Size = new Size(250, 45), Style = color.Default.MetroStyle };
             btn_buscar.Click += btn_buscar_Click;
             btn_cerrar.Click += btn_cerrar_Click;
+            lst_pantallas.KeyDown += lst_pantallas_KeyDown;
             Controls.Add(panel1);
             Controls.Add(lbl_status);
             Controls.Add(lst_pantallas);
